The test for the buttons that switch others off is named for both Instructions and Settings, but only Settings is ever clicked. Nothing checks that opening Instructions locks PLAY, TROPHIES and STORE, or that a second click unlocks them. The Instructions toggle needs its own coverage.

The last test opens the menu, clicks TROPHIES and checks the console line. It then clicks Settings and asserts the exact draw list: "Box ImgMainPage", "Box PLAY", "Button Instructions", "Button Settings", "Box TROPHIES", "Box STORE". A second click on Settings brings back "Button PLAY". Instructions never appears as a click target, although the test name promises it. If the Instructions toggle stopped locking the other controls, or never released them, this file would still pass.

I want a separate Fact for Instructions rather than more steps in the existing test. That test already depends on TROPHIES and Settings state. A fresh Open("AllMenus") keeps the Instructions result independent of whatever Settings left behind. I also do not copy the exact array assertion from the Settings case. While Settings is open the list holds "Button Instructions", so I cannot be sure the Instructions panel draws "Button Settings" in the same way, and an exact sequence would pin down more than the feature promises. Instead I use Assert.Contains for the controls that must be locked: "Box PLAY", "Box TROPHIES" and "Box STORE". I also assert "Button Instructions", because the toggle has to stay clickable or the menu could not be closed again.

For the release step I click Instructions a second time. Then I check that PLAY, TROPHIES and STORE are drawn as Buttons again, which is stricter than the Settings case, where only PLAY is checked. With the menu freshly opened, one click on Instructions should give a Drawn list containing "Box PLAY". The second click should give "Button PLAY" in its place. If the toggle failed to reset, the second set of assertions would catch it.

No other tests change. Scenes.configure and PlayerPrefs are not touched, so the new test runs with the default stage setup, as the existing Settings case does.

@@ -99,4 +99,21 @@
 		Scenes.Click("Settings");
 		Assert.Contains("Button PLAY", Drawn);
 	}
+
+	[Fact]
+	public void InstructionsTurnTheOtherButtonsOffUntilClickedAgain()
+	{
+		Open("AllMenus");
+		Scenes.Click("Instructions");
+		// While Instructions is open it stays a Button so it can be closed, and the other main
+		// controls are drawn as Boxes.
+		Assert.Contains("Button Instructions", Drawn);
+		Assert.Contains("Box PLAY", Drawn);
+		Assert.Contains("Box TROPHIES", Drawn);
+		Assert.Contains("Box STORE", Drawn);
+		Scenes.Click("Instructions");
+		Assert.Contains("Button PLAY", Drawn);
+		Assert.Contains("Button TROPHIES", Drawn);
+		Assert.Contains("Button STORE", Drawn);
+	}
 }
